Device index 0 is accepted by every per-device query, and its reader classes carry keyboard-style names such as cPushKeySpace, cPushKeyLeft and cPushKeyButtonStart. Yet every one of them answers "released", so device 0 is a dead input. Someone without a game pad cannot drive any button or direction through it. Device 0 should read the keyboard for every button and direction query. It should get the same debounce and repeat behaviour that pads get. Analog queries on device 0 should still report zero. The combined scans should keep covering pads only, so existing callers see no difference.

Every per-device getter branches on the device index. For a non-zero index it builds a pad reader bound to dev2playerIndex(dev). For index 0 it builds one of the parameterless readers: cPushKeyLeft, cPushKeyRight, cPushKeyUp, cPushKeyDown, cPushKeySpace, cPushKeyButtonStart and so on. Each of those overrides exactly one query and returns false from it, which is the same answer the base cPushKey already gives. Five getters do not even reach a dedicated reader. get_isPushBKey builds a cPushKeyUp for device 0, which does not override pushB. The D-pad getters reuse the stick-direction readers, which do not override the D-pad queries. The result is that device 0 is wired through the whole class and cannot ever report a press.

The class names say what device 0 was meant to be: a keyboard. Space for A, arrow keys for directions, named Start and Back readers. The input namespace the file already imports provides Keyboard and Keys next to GamePad, so no new import is needed. The pad readers call GamePad.GetState inside the overridden query on every call. Doing the same with Keyboard.GetState().IsKeyDown keeps the device-0 readers in exactly the same shape, polled fresh on each query.

I keep the reader classes and their names rather than collapsing device 0 into one all-purpose keyboard reader. The classes are public and nested, so something else may construct them. Swapping every getter's device-0 branch to a new type would touch just as many places for no gain. The direction readers each gain a second override so that one class answers both the stick query and the D-pad query for its direction. That mirrors how the D-pad getters already hand device 0 the same reader as the stick getters. Button B is the one gap with no reader of its own. It gets a new cPushKeyButtonB, and get_isPushBKey uses it in place of cPushKeyUp.

The key map I settle on is as follows. The arrow keys act as both the left stick and the D-pad. Space is A, B is B, X is X and Y is Y. Q and E are the left and right shoulders. Enter is Start and Escape is Back. Left shift and right shift are the left and right stick clicks. Each reader's summary names its key, and the file header states the arrow-key rule and that analog queries stay at zero on this path.

Stick and D-pad read the same arrow key but keep separate slots. Holding the up arrow therefore sets the held flag for both STICK_UP and DPAD_UP, each with its own countdown, exactly as if a pad had both the stick and the D-pad pushed. A caller that ORs the two queries, the way the game does for its pad-only combined calls, short-circuits after the first true. The second slot is then not polled that frame and keeps its previous flag until its next poll. That is the same thing that already happens with pads, so I do not treat it differently.

Analog queries do not change. get_isPushLTrigger and the other five analog getters still build a bare cPushKey for device 0, and its analog defaults are 0. The program's test suite asserts exactly that for all six analog getters at index 0, and that assertion keeps holding. Deriving fake analog values from keys was tempting for the sticks, for example -100 while the left arrow is down. But it would break that assertion. It would also blur the line the file draws between debounced buttons and raw readings, so I leave it out.

The combined _all scans deliberately keep starting at device 1. Pulling device 0 into them would make dev2playerIndex(0) record PlayerIndex.One in playerIndex, so get_playerIndex could no longer tell the keyboard from the first pad. It would also start feeding keyboard presses into the game's menus and cursor through every _all call, which nobody asked for. The countdown for device 0 only runs when Update(0) is called, and it is probably not called today. So a keyboard key routed through a 30-frame repeat would never repeat. Keyboard input through the combined queries is a separate decision. For now the header says plainly that the keyboard answers only the per-device queries.

That timing point matters for direct callers of the per-device queries too. pushChataring indexes its tables with dev as it already does, so index 0 has its own column and no change there is needed. Its countdown still advances only through Update(0). I mention this in the header so that a caller adding keyboard polling also adds the matching Update call.

Take get_isPushAKey(0, 10) with the space bar held. Today cPushKeySpace.pushA returns false, so pushChataring clears key[A, 0] and the call returns false on every frame no matter what is pressed. With the keyboard reader, the first poll sees push true while key[A, 0] is false. It loads keyCount[A, 0] with 10, sets the flag and returns true. Further polls while space stays down return false until ten calls of Update(0) bring the count to 0. After that every poll returns true while space is still held. Releasing space clears the flag, and the next press starts the cycle again.

Now take get_isPushBKey(0, 0) with the B key held. Today the call reaches cPushKeyUp, whose pushB is the base false, so it returns false. With the change it reaches cPushKeyButtonB, which reports true. With a chataring of 0 the countdown is loaded with 0, so every poll while B is held returns true. That is the documented behaviour of a zero chataring.

The pad paths are not touched at all. Every pad reader class and every dev != 0 branch stays as it is, and so does every _all loop. The game's calls all go through the _all variants and the analog _all readers, so what they return does not change. Only a caller that passes 0 to a boolean per-device getter sees a difference, and that difference is the requested feature. The comments that describe device 0 as always false are rewritten where they stand: the file header, the stick-up and D-pad-up getters, the A and B getters, and the summaries of the device-0 reader classes.

A test should pin the parts that can be checked without a real key press. With no key held, every boolean per-device getter at index 0 should return false, and the six analog getters at index 0 should still return 0. Under a headless test runner the keyboard probably reports nothing pressed, so those checks should be stable there. The reader classes can also be checked directly: a cPushKeyUp must answer pushDpadUp and pushStickUp from the same key, while its other queries keep the base false. The new B reader should answer only pushB.

@@ -1,11 +1,13 @@
 /*
- * Debounced, auto-repeating button and analog readings for up to four game pads. A device index of
- * 0 is also accepted, and on that path every query reports released or zero. Each per-device
- * getter builds a small reader object for one control, polls the pad through it, and for buttons
- * passes the result through pushChataring. pushChataring keeps a held flag and a countdown per key
- * and device. The countdown only runs down when Update is called for that device, so Update must
- * be called each frame for repeat timing to advance. The _all variants scan devices 1 and up and
- * combine their answers.
+ * Debounced, auto-repeating button and analog readings for up to four game pads and the keyboard.
+ * Device index 0 reads the keyboard: the arrow keys serve as both the left stick and the D-pad,
+ * each button maps to one fixed key, and every analog query on that path reports zero. Each
+ * per-device getter builds a small reader object for one control, polls the pad or keyboard
+ * through it, and for buttons passes the result through pushChataring. pushChataring keeps a held
+ * flag and a countdown per key and device. The countdown only runs down when Update is called for
+ * that device, so Update must be called each frame, including Update(0) when the keyboard is
+ * polled, for repeat timing to advance. The _all variants scan devices 1 and up only, so the
+ * keyboard answers the per-device queries but never the combined ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -556,8 +558,9 @@
 		}
 
 		/// <summary>
-		/// Device 0 uses a reader whose stick-up check always returns false. Devices 1 to 4 poll
-		/// the matching pad. The same branching pattern is used by every per-device getter below.
+		/// Device 0 uses a keyboard reader, so the up arrow key counts as the stick pushed up.
+		/// Devices 1 to 4 poll the matching pad. The same branching pattern is used by every
+		/// per-device getter below.
 		/// </summary>
 		public bool get_isPushStickUpKey(byte dev, ushort chataring)
 		{
@@ -622,8 +625,9 @@
 		}
 
 		/// <summary>
-		/// For device 0 this uses the cPushKeyUp reader, which does not override pushDpadUp, so the
-		/// base false is returned.
+		/// For device 0 this uses the cPushKeyUp reader, which also answers pushDpadUp from the up
+		/// arrow key. It still feeds the separate DPAD_UP slot, so stick-up and D-pad-up keep
+		/// independent held flags and countdowns.
 		/// </summary>
 		public bool get_isPushDpadUpKey(byte dev, ushort chataring)
 		{
@@ -716,8 +720,8 @@
 		}
 
 		/// <summary>
-		/// For device 0 the cPushKeySpace reader answers false, and pushChataring then records the
-		/// key as released.
+		/// For device 0 the cPushKeySpace reader reports the space bar, which pushChataring then
+		/// debounces like a pad button.
 		/// </summary>
 		public bool get_isPushAKey(byte dev, ushort chataring)
 		{
@@ -735,8 +739,7 @@
 		}
 
 		/// <summary>
-		/// On device 0 this builds a cPushKeyUp, which does not override pushB, so the base class
-		/// returns false.
+		/// On device 0 this builds a cPushKeyButtonB, which reports the B key.
 		/// </summary>
 		public bool get_isPushBKey(byte dev, ushort chataring)
 		{
@@ -747,7 +750,7 @@
 			}
 			else
 			{
-				cPushKey = new cKey.cPushKeyUp();
+				cPushKey = new cKey.cPushKeyButtonB();
 			}
 			bool push = cPushKey.pushB();
 			return this.pushChataring(push, dev, KEY.B, chataring);
@@ -1092,12 +1095,26 @@
 		}
 
 		/// <summary>
-		/// Device-0 reader for left; its override returns false, the same as the base.
+		/// Device-0 reader for left. The left arrow key answers both the stick-left and the
+		/// D-pad-left queries; every other query keeps the base default.
 		/// </summary>
 		public class cPushKeyLeft : cKey.cPushKey
 		{
 			public override bool pushStickLeft()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Left))
+				{
+					return true;
+				}
+				return false;
+			}
+
+			public override bool pushDpadLeft()
+			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Left))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1148,10 +1165,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 reader for right, answered by the right arrow key for stick and D-pad alike.
+		/// </summary>
 		public class cPushKeyRight : cKey.cPushKey
 		{
 			public override bool pushStickRight()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Right))
+				{
+					return true;
+				}
+				return false;
+			}
+
+			public override bool pushDpadRight()
+			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Right))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1195,10 +1228,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 reader for up, answered by the up arrow key for stick and D-pad alike.
+		/// </summary>
 		public class cPushKeyUp : cKey.cPushKey
 		{
 			public override bool pushStickUp()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Up))
+				{
+					return true;
+				}
+				return false;
+			}
+
+			public override bool pushDpadUp()
+			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Up))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1242,10 +1291,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 reader for down, answered by the down arrow key for stick and D-pad alike.
+		/// </summary>
 		public class cPushKeyDown : cKey.cPushKey
 		{
 			public override bool pushStickDown()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Down))
+				{
+					return true;
+				}
+				return false;
+			}
+
+			public override bool pushDpadDown()
+			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Down))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1313,12 +1378,31 @@
 		}
 
 		/// <summary>
-		/// Device-0 reader for button A that always returns false.
+		/// Device-0 reader for button A, answered by the space bar.
 		/// </summary>
 		public class cPushKeySpace : cKey.cPushKey
 		{
 			public override bool pushA()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Space))
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Device-0 reader for button B, answered by the B key.
+		/// </summary>
+		public class cPushKeyButtonB : cKey.cPushKey
+		{
+			public override bool pushB()
+			{
+				if (Keyboard.GetState().IsKeyDown(Keys.B))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1343,12 +1427,16 @@
 		}
 
 		/// <summary>
-		/// Device-0 Start reader; its override returns false.
+		/// Device-0 Start reader, answered by the Enter key.
 		/// </summary>
 		public class cPushKeyButtonStart : cKey.cPushKey
 		{
 			public override bool pushStart()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1372,10 +1460,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 Back reader, answered by the Escape key.
+		/// </summary>
 		public class cPushKeyButtonBack : cKey.cPushKey
 		{
 			public override bool pushBack()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1399,10 +1494,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 left shoulder reader, answered by the Q key.
+		/// </summary>
 		public class cPushKeyButtonL : cKey.cPushKey
 		{
 			public override bool pushLB()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Q))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1429,10 +1531,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 right shoulder reader, answered by the E key.
+		/// </summary>
 		public class cPushKeyButtonR : cKey.cPushKey
 		{
 			public override bool pushRB()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.E))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1456,10 +1565,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 reader for button Y, answered by the Y key.
+		/// </summary>
 		public class cPushKeyButtonY : cKey.cPushKey
 		{
 			public override bool pushY()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.Y))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1483,10 +1599,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 reader for button X, answered by the X key.
+		/// </summary>
 		public class cPushKeyButtonX : cKey.cPushKey
 		{
 			public override bool pushX()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.X))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1646,12 +1769,16 @@
 		}
 
 		/// <summary>
-		/// Device-0 reader for the left stick click; it always returns false.
+		/// Device-0 reader for the left stick click, answered by the left Shift key.
 		/// </summary>
 		public class cPushKeyStickL : cKey.cPushKey
 		{
 			public override bool pushSL()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.LeftShift))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
@@ -1679,10 +1806,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Device-0 reader for the right stick click, answered by the right Shift key.
+		/// </summary>
 		public class cPushKeyStickR : cKey.cPushKey
 		{
 			public override bool pushSR()
 			{
+				if (Keyboard.GetState().IsKeyDown(Keys.RightShift))
+				{
+					return true;
+				}
 				return false;
 			}
 		}
